Users who receive the one-time code by SMS usually copy it and paste it into the OTP box, but pasting does not work well. Only typed input is held to digits, so a paste can put letters or a whole message into the box. A correct six-digit code that is pasted may also never reach the view model. Pasting should work the way typing does: text that contains any non-digit is refused, except that when the pasted text holds exactly six digits in total, those digits fill the box and are passed on as the OTP.

Today the view keeps the OTP box numeric through `NumericOnly`, which sets `e.Handled` whenever `IsTextNumeric` finds a character outside 0–9. The name reads backwards, but it returns true for non-digit text, so "7" passes and "7a" is blocked. This handler takes `TextCompositionEventArgs`, so it is hooked to text input. A paste in WPF never raises a text composition event. It goes through the paste command, which inserts the clipboard text directly. Nothing in the view looks at pasted text, so pasting "Your OTP is 482913" puts the whole sentence into `txtOTP`.

The hand-off to the view model has the same gap. `txtOTP_KeyDown` copies `txtOTP.Text` into `context.OTP` only when the text is exactly six characters long. KeyDown fires before the key changes the text. When the user pastes with Ctrl+V, the handler probably sees the box as it was before the paste, and the text box's own command handling may mark the key as handled anyway. A paste from the context menu raises no KeyDown at all. A correctly pasted code can therefore sit in the box while `context.OTP` keeps its old value until the user presses another key.

WPF's hook for this is the `DataObject` pasting event, which lets a handler inspect the data and cancel the paste. I register it once in the constructor with `System.Windows.DataObject.AddPastingHandler(txtOTP, txtOTP_Pasting)`. The name has to be fully qualified, because the file imports both `System.Windows` and `System.Windows.Forms` for the WinForms `Timer`, and both namespaces define `DataObject` and `DataFormats`. `DataObjectPastingEventArgs` exists only in `System.Windows`, so it needs no prefix. Wiring the handler in code keeps the change in this class and leaves the XAML untouched.

The pasting rule mirrors the typing rule, with one exception for the SMS case. If the data has no text, the paste is cancelled. Otherwise a new helper, `ExtractDigits`, strips every non-digit using the same `[^0-9]` pattern that `IsTextNumeric` uses. If exactly `OTPLength` (six) digits remain, I cancel the default paste, set `txtOTP.Text` to those digits, put the caret at the end and hide the watermark. I then pass the digits straight to the view model, so the hand-off does not depend on a later key press. If the digit count is anything else and the pasted text contains a non-digit, the paste is cancelled, just as `NumericOnly` would refuse that text if typed. Pure-digit text of another length is left to the normal paste, the same as typing those digits one by one.

I considered stripping and inserting digits at the caret in every case. That would mean handling the selection and `MaxLength` by hand, and it would quietly turn pasted junk into part of a code. Refusing mixed text keeps the two input paths consistent. The single exception covers what users actually paste.

To avoid repeating the six-character check, the body of `txtOTP_KeyDown` moves into `PassOTPToViewModel(string otp)`. Key presses and six-digit pastes both call it. It casts `DataContext` to `MobileLoginViewModel` and assigns `context.OTP` only for a non-empty string of length `OTPLength`, so typed input behaves as before. The comment about shorter or longer text leaving `context.OTP` unchanged moves with that check. The new `OTPLength` constant replaces the literal 6, and the header comment gains a sentence on paste behaviour so it stays true.

Two examples show the change. Pasting "Your OTP is 482913" today fills the box with that sentence and leaves `context.OTP` untouched. With the new handler, the box reads "482913" and `context.OTP` becomes "482913" at once. Pasting "12ab" today inserts it unchecked. Now `ExtractDigits` gives "12", which is not six digits, and `IsTextNumeric("12ab")` is true, so the paste is cancelled and the box does not change. Pasting "123" still inserts normally.

One limitation remains. A message with extra numbers, such as "482913 valid for 10 minutes", yields eight digits and is refused as a whole. That is safer than guessing which six digits are meant. Whitespace-only separators, as in "482 913", collapse to six digits and are accepted. `GetData` with `UnicodeText` may return something other than a string, so the `as string` cast is followed by an empty check that cancels the paste. The mobile-number field probably shares `NumericOnly` through XAML, but it does not get the pasting handler. Its wiring lives outside this class and still has to be checked.

Tests should cover these cases: a six-digit code inside surrounding text replaces the box contents and sets `OTP`; mixed text with the wrong digit count is rejected with the box unchanged; pure digits of another length paste normally; non-text clipboard data is cancelled; and typing a sixth character still reaches the view model as before.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for mobile-number login. It allows only digits as typed input, manages the OTP
- * watermark, and passes a six-character OTP to MobileLoginViewModel. A WinForms timer closes the
+ * watermark, and passes a six-character OTP to MobileLoginViewModel. Pasting into the OTP box is
+ * held to the same digits-only rule, except that text holding exactly six digits (such as a
+ * copied SMS) fills the box with those digits. A WinForms timer closes the
  * OTP message popup five seconds after it opens by clearing IsOTPPopupOpened.
  */
 using NORVITRO.Core;
@@ -19,12 +21,14 @@
     /// </summary>
     public partial class MobileLoginView : System.Windows.Controls.UserControl, IView
     {
+        private const int OTPLength = 6;
         private Timer _timer = new Timer();
         public MobileLoginView()
         {
             InitializeComponent();
             _timer.Interval = 5000;
             _timer.Tick += new System.EventHandler(Timer_Tick);
+            System.Windows.DataObject.AddPastingHandler(txtOTP, txtOTP_Pasting);
         }
 
         private void NumericOnly(object sender, TextCompositionEventArgs e)
@@ -38,6 +42,12 @@
         {
             Regex reg = new Regex("[^0-9]");
             return reg.IsMatch(str);
+        }
+
+        private static string ExtractDigits(string str)
+        {
+            Regex reg = new Regex("[^0-9]");
+            return reg.Replace(str, string.Empty);
         }
 
         private void Timer_Tick(object sender, System.EventArgs e)
@@ -68,12 +78,48 @@
 
         private void txtOTP_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            PassOTPToViewModel(txtOTP.Text);
+        }
+
+        private void PassOTPToViewModel(string otp)
+        {
             MobileLoginViewModel context = (MobileLoginViewModel)DataContext;
-            // The OTP reaches the view model only when the box holds exactly six characters;
+            // The OTP reaches the view model only when it holds exactly six characters;
             // shorter or longer text leaves context.OTP unchanged.
-            if (!string.IsNullOrEmpty(txtOTP.Text) && (txtOTP.Text.Length == 6))
+            if (!string.IsNullOrEmpty(otp) && (otp.Length == OTPLength))
             {
-                context.OTP = txtOTP.Text;
+                context.OTP = otp;
+            }
+        }
+
+        private void txtOTP_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste never raises PreviewTextInput, so NumericOnly cannot filter it.
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            }
+            if (string.IsNullOrEmpty(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string digits = ExtractDigits(pasted);
+            if (digits.Length == OTPLength)
+            {
+                // A whole code, possibly inside message text, replaces the box contents.
+                e.CancelCommand();
+                txtOTP.Text = digits;
+                txtOTP.CaretIndex = digits.Length;
+                txtOTPWaterMark.Visibility = Visibility.Hidden;
+                PassOTPToViewModel(digits);
+            }
+            else if (IsTextNumeric(pasted))
+            {
+                // Same rule as typing: text holding any non-digit is refused.
+                e.CancelCommand();
             }
         }
     }
